When a take goes wrong, the log says almost nothing. It shows the device name and "RecordHasBeenStoped", and that is all. It never says which rate was asked for or what the device actually delivered. It never says whether Microphone.Start returned a clip, or what the trim kept. When a take runs past the time cap it just stays open without a word. A stop with nothing recording is also silent.

I want the log to show each step of a take: start, cap, stop and trim. It should warn when the capture does not match the layout the trim assumes. Then a clip with the wrong length or speed can be traced from the log alone. Recording behaviour must stay as it is.

StartRecording calls Microphone.Start(deviceName, false, MAX_REC_TIME, AudioSettings.outputSampleRate*2) and uses the result without checking it. TrimClip relies on that request being honoured. It computes lengthSamples from clip.samples/clip.length times recordingTime, which is samples per second of the source. It then builds a new two-channel clip at AudioSettings.outputSampleRate holding tempSamples.Length/2 frames. That only preserves duration when the source really is mono at twice the output rate. If the device cannot do that rate, Unity hands back a clip at some other frequency. The trimmed clip then plays at the wrong speed, and its list label shows the wrong length. Nothing in the log points at the cause.

Take an output rate of 48000. The request is 96000 Hz, and the source clip has 11,520,000 samples over 120 s, so 96000 per second. A take stopped at recordingTime 42.5 keeps 4,080,000 samples. The new clip has 2,040,000 frames at 48000 Hz, which is 42.5 s, and the label reads "Record N : 00:42".

Now suppose the device tops out at 48000 and the source clip comes back at 48000 Hz. The same take keeps 2,040,000 samples and becomes 1,020,000 frames, which is 21.25 s. The label reads "00:21". The code runs without error, so only logging can show the mismatch.

I want diagnostics at the points where the facts are known. Before starting, I query Microphone.GetDeviceCaps for the device. If it reports a bounded range (maxRate above zero) and the requested rate falls outside it, I log a warning. Zero for both bounds means any rate is accepted, so that case is skipped. After Microphone.Start, I log an error if the result is null. Otherwise I log the device, the requested rate and MAX_REC_TIME. I leave the Start call and its arguments untouched. The null case will still fail later in TrimClip exactly as today, but the error line now comes first and names the device and micIn. That matters mostly when Init was never called and deviceName is null.

In TrimClip I log the source clip's samples, channels, frequency and length, plus recordingTime and lengthSamples. The check that matters most is a warning when clip.frequency differs from AudioSettings.outputSampleRate*2 or clip.channels is not 1. These are exactly the assumptions behind the tempSamples.Length/2 and two-channel layout. I also warn when lengthSamples comes out at zero or below. A stop right after a start can do that, and AudioClip.Create will then complain with little context. After SetData I log the trimmed clip's frame count, channels, frequency and length. That length is the one SaveClip will put in the label.

I also want to compare the trim against how far the microphone actually wrote. StopRecording currently calls Microphone.End before TrimClip, so by trim time the position is gone. I read Microphone.GetPosition(deviceName) just before End and keep it in a new private field, lastMicPosition. TrimClip only runs from StopRecording, right after that assignment, so the field is always fresh when read. If lengthSamples exceeds it, the tail of the kept data was never written, and I warn with the difference. I only do this when the position is above zero. Once a non-looping capture has filled its buffer, the position probably reads back as zero, and that would otherwise raise a false warning. A field is less intrusive than changing TrimClip's signature. Recomputing the position inside TrimClip would not work, because the device is already ended by then.

In Update, recordingTime is clamped to MAX_REC_TIME, and the comment already notes that reaching the cap does not stop the take. The microphone stops filling the non-looping clip at that point, but recording stays true until the element's flag turns it off. I keep the previous value before the clamp and log a warning on the frame where it first reaches the cap. The condition is previous below MAX_REC_TIME and new at or above it, so it fires once per take and not on every later frame. I reword the comment to say the cap is reported. With MAX_REC_TIME at 120, a take left running logs one warning near 120 s, and recordingTime stays 120 as before.

StopRecording does nothing when recording is false, apart from clearing clip and unloading assets. Update calls it whenever the element is deactivated, so a stray deactivation is indistinguishable from a real stop. An else branch logs that no recording was in progress and nothing was trimmed or added to the list. When a take does stop, I log recordingTime against MAX_REC_TIME and the captured position next to the existing "RecordHasBeenStoped" line.

None of this changes what is recorded, trimmed, labelled or assigned. The PlayerPrefs keys, the list line text, RecordPath and the order of trim, list entry and source assignment all stay as they are. The new lines use only Debug and the Microphone and AudioSettings APIs the class already works with, so no import is needed.

A test should pin down three cases. A device whose caps exclude twice the output rate produces the start warning and the TrimClip mismatch warning. A normal take at the requested rate produces neither. A take held past MAX_REC_TIME produces exactly one cap warning.

@@ -19,6 +19,8 @@
 	public int MAX_REC_TIME = 120;
 	string deviceName;
 	float recordingTime;
+	// Microphone write position in samples, read just before Microphone.End; compared with the trim length in the log.
+	int lastMicPosition;
 	GameObject globalVar;
 	
 	public GameObject TopPanel;
@@ -90,8 +92,13 @@
 		if (recording)
 		{
 			// Clamped to the range 0 to MAX_REC_TIME; reaching the cap does not stop the take
-			// here.
+			// here, it is only reported once in the log.
+			float previousTime = recordingTime;
 			recordingTime = Mathf.Clamp(recordingTime + Time.deltaTime, 0, MAX_REC_TIME);
+			if (previousTime < MAX_REC_TIME && recordingTime >= MAX_REC_TIME)
+			{
+				Debug.LogWarning("Recording reached MAX_REC_TIME (" + MAX_REC_TIME + " s); the microphone stops capturing but the take stays open until it is stopped");
+			}
 		}
 	}
 	
@@ -99,6 +106,19 @@
 	{
 		//Calculate the length of the clip in samples.
 		int lengthSamples = (int) ((clip.samples/clip.length)*recordingTime); 
+		Debug.Log("TrimClip: source clip " + clip.samples + " samples, " + clip.channels + " channel(s), " + clip.frequency + " Hz, " + clip.length + " s; recordingTime " + recordingTime + " s; keeping " + lengthSamples + " samples, microphone position was " + lastMicPosition);
+		if (clip.frequency != AudioSettings.outputSampleRate*2 || clip.channels != 1)
+		{
+			Debug.LogWarning("TrimClip: capture is " + clip.frequency + " Hz with " + clip.channels + " channel(s), but the trimmed clip assumes 1 channel at " + (AudioSettings.outputSampleRate*2) + " Hz; playback speed will not match the take");
+		}
+		if (lengthSamples <= 0)
+		{
+			Debug.LogWarning("TrimClip: recordingTime gives no samples to keep, the trimmed clip will be empty");
+		}
+		else if (lastMicPosition > 0 && lengthSamples > lastMicPosition)
+		{
+			Debug.LogWarning("TrimClip: keeping " + (lengthSamples - lastMicPosition) + " samples past the microphone position; the end of the clip holds unrecorded data");
+		}
 		
 		//save the samples in the clip into an array of floats
 		float[] tempSamples = new float[lengthSamples];
@@ -109,6 +129,7 @@
 		
 		//set clip data
 		clip.SetData(tempSamples, 0);
+		Debug.Log("TrimClip: trimmed clip has " + clip.samples + " samples per channel, " + clip.channels + " channels at " + clip.frequency + " Hz, " + clip.length + " s");
 
 
 		// Runs after the trim because the label reads the trimmed clip's length.
@@ -139,7 +160,22 @@
 		recording = true;
 		// The capture rate is twice the output rate, matching TrimClip's layout of two channels at
 		// the output rate.
+		int minRate;
+		int maxRate;
+		Microphone.GetDeviceCaps(deviceName, out minRate, out maxRate);
+		if (maxRate > 0 && (AudioSettings.outputSampleRate*2 < minRate || AudioSettings.outputSampleRate*2 > maxRate))
+		{
+			Debug.LogWarning("StartRecording: device \"" + deviceName + "\" supports " + minRate + "-" + maxRate + " Hz, requested " + (AudioSettings.outputSampleRate*2) + " Hz");
+		}
 		clip = Microphone.Start(deviceName, false, MAX_REC_TIME, AudioSettings.outputSampleRate*2);
+		if (clip == null)
+		{
+			Debug.LogError("StartRecording: Microphone.Start returned no clip for device \"" + deviceName + "\" (micIn=" + micIn + ")");
+		}
+		else
+		{
+			Debug.Log("StartRecording: device \"" + deviceName + "\", requested " + (AudioSettings.outputSampleRate*2) + " Hz, up to " + MAX_REC_TIME + " s");
+		}
 		
 		//записываем
 		GameObject.Find("RecordLabel").GetComponent<TweenAlpha>().Play();
@@ -174,7 +210,9 @@
 		if (recording)
 		{
 			recording = false;
+			lastMicPosition = Microphone.GetPosition(deviceName);
 			Microphone.End(deviceName);
+			Debug.Log("StopRecording: stopped after " + recordingTime + " s of " + MAX_REC_TIME + " s, microphone position " + lastMicPosition + " samples");
 			GlobalVariables.RecordStarted = false;
 			
 			//записываем
@@ -213,6 +251,10 @@
 			
 			
 			PlayerPrefs.SetInt("frec", 0);
+		}
+		else
+		{
+			Debug.Log("StopRecording: no recording in progress, nothing trimmed or added to the list");
 		}
 		// The field is cleared after the trimmed clip has been given to the audio sources, which
 		// keep their own references.
